When a marquee lane is hidden while a message is playing, it never recovers. On return the old text sits there and nothing queued after it appears. A message that comes due while the lane is hidden is also lost, and blocks the lane.

Hiding a lane should be harmless. Nothing should leave the queue while it is hidden. On return, a message cut short before it could be read in full should play again from the start, ahead of the rest; one already read should not. Every message that plays should have the background behind it, including messages queued before the lane starts.

The lane decides whether it may play something by looking at one flag. `PushContent` sets `m_displaying` to true and starts the `Running` coroutine, and only `PopContent`, reached through `m_OverEvent` as the last step of that coroutine, sets it back to false. So the lane's whole future rests on the coroutine reaching its end.

That assumption fails as soon as the lane is hidden. `ActiveChannel` calls `SetActive` on the lane's own object, and Unity drops every coroutine of a deactivated object for good; reactivating the object does not bring them back. The manager calls `ActiveChannel(isActive)` on the special channel, so this is an ordinary path through the program. If it happens mid-message, `PopContent` never runs, `m_displaying` stays true, and `UpdateQueue` refuses to dequeue from then on.

The second failure needs no message on screen. A repeating invoke goes on firing on an inactive object, and the `activeSelf` check further down in `UpdateQueue` suggests that this is expected. The dequeue above that check has no such condition. A tick on a hidden lane therefore takes a message out of the queue, builds an item, sets `m_displaying`, and then asks for a coroutine that Unity refuses to start on an inactive object. The message is gone and the lane is blocked, just as before.

A small approach would be to clear `m_displaying` when the lane is disabled. That unblocks the queue but loses the message that was playing, and leaves its item under the mask with the next one arriving on top of it. The flag says that something is playing but not what, so there is nothing to restore from. I want the state to be the message itself: a small private `MarqueeLine` that holds the info, the item's `RectTransform`, the coroutine and whether the text has been read. A null `m_CurrentLine` then means what a false `m_displaying` means today.

With that in place, `OnDisable` is the right hook. Doing the work inside `ActiveChannel` would cover only callers who go through it, while `OnDisable` also fires when a parent is deactivated or the component is switched off. In the last case Unity leaves coroutines running, so I stop the routine explicitly and do not lean on deactivation to do it. I kill the item's tweens too, because DOTween runs independently of the object's active state and would go on moving a transform that is about to be destroyed.

Next is what to do with the interrupted message. Freezing it and resuming in place is possible, but a viewer who comes back to the middle of a scrolling sentence has lost its beginning. Playing it again from the start is more useful. I could also keep the old item and rerun it, but then it would show at its stale position until the next tick, up to half a second later. Destroying it and building a fresh one through `CreateContent` gives the same start as any other message.

Replaying everything would be wrong at the other end, since a message hidden in its last moment has already been read. The timing offers a natural boundary: the end delay is the stretch in which a long text rests at its far end. So I split the single wait in `Running` into a read time and the end delay, and set `WasRead` between them. For a short text, which is centred and fully visible, I keep the present total and treat the same final stretch as the part that no longer matters.

The totals have to stay what they are. With the default delays of 1 and 2, a short message waits (1 + 2) * 2 = 6 s after the pop-in today. Under the new code it waits 1 * 2 + 2 = 4 s and then 2 s, which is 6 again. For content 1000 wide in a mask of 600 with padding 5 and speed 300, the scroll takes 1.35 s and the present wait is 4.35 s. The new one is 2.35 s to read and 2 s at the end, the same sum. Two waits in place of one can end about a frame later, which nobody watching would notice.

Take that short message and hide the lane 3 s after the pop-in. Today `m_displaying` stays true, and when the lane returns the text is still sitting there with nothing following it. With the new code the 4 s read time has not passed, so the line becomes `m_InterruptedLine`, and the first tick after the lane is back plays it from the start. Hide the lane at 5 s and `WasRead` is already true, so the message is finished and the queue simply moves on.

The interrupted message needs a place ahead of the queue, and `Queue` has no way to insert at the front. Rebuilding the queue or switching to a linked list would be a lot of machinery for a single slot. At most one line can be interrupted at a time, because `NextMessage` always takes it before the queue, so a plain field is enough. If the replay is itself cut short, it goes back into the same field. Holding the info inside a class also means I never have to compare `MarqueeInfo` with null.

The background needs attention as well. `Start` switches it off, so a message queued before that point, which had lit the background on entry, would play with nothing behind it. A lane that is hidden at first probably meets this case, because its `Start` waits until it is first shown. Having `PushContent` light the background ties it to the item appearing, and covers replays with the same call. `BackgroundActive` only acts on a change, so repeated calls cost nothing.

Some edges need no special treatment. An item already sliding out has passed through `PopContent`, so it is no longer the current line; its tween finishes and destroys it even while the lane is hidden. `OnDisable` also runs when the lane is torn down, possibly after the item has been destroyed, so the content is checked before it is touched. Messages that arrive while the lane is hidden pile up and play in order afterwards. The queue has no upper bound today and I leave that alone.

Since the line now carries its content, `m_CurrentContent` and `m_Delay` have no reason to remain as fields. `SetStartupPosition` and `Moving` take the content as a parameter, and `Moving` returns its scroll time where it used to add to a shared total. That removes the hidden ordering in which `m_Delay` had to be assigned before `Moving` ran. The positions, the easing and the start delay on the scroll are the same as before. The public methods and fields keep their names and signatures, so the manager's calls compile as they do now.

A test should pin down four things: hiding the lane during the read time and showing it again yields the same message first and then the queued one; hiding it during the end delay yields only the queued one; ticks on a hidden lane take nothing from the queue; and a message entered before `Start` plays with the background active. An uninterrupted run of one short and one long message is worth keeping beside them, to hold the total durations where they are.

@@ -2,9 +2,13 @@
  * Runs one marquee lane under a mask. EnterChannel queues messages and shows the background, and
  * UpdateQueue, repeated every 0.5 s once Start sees MarqueeManager.Instance.IsShow, turns one
  * queued message at a time into a new MarQueeItem. The Running coroutine centres short text or
- * scrolls long text with DOTween, then calls PopContent through m_OverEvent after the computed
- * delay. m_displaying is set in PushContent and cleared in PopContent, so one item plays at a
- * time.
+ * scrolls long text with DOTween, then calls PopContent through m_OverEvent once the read time
+ * and the end delay have passed. m_CurrentLine is set in PushContent and cleared in PopContent,
+ * so one item plays at a time.
+ *
+ * The lane can be hidden while a message plays. OnDisable then takes the item away and, unless
+ * its text had been read, keeps the message to play first when the lane is back. Nothing leaves
+ * the queue while the lane is hidden.
  */
 using System.Collections;
 using DG.Tweening;
@@ -48,20 +52,32 @@
     public Ease m_Ease = Ease.Linear;
 
     /// <summary>
-    /// While true, UpdateQueue leaves the queue alone.
-    /// </summary>
-    private bool m_displaying = false;
-
-    /// <summary>
-    /// Seconds Running waits after the pop-in before the item ends: start and end delays, plus any
-    /// scroll time.
-    /// </summary>
-    private float m_Delay = 0;
-
-    //当前跑马灯内容滚动条的动画
-    private RectTransform m_CurrentContent;
-
-    private Action<GameObject> m_OverEvent;
+    /// One message on its way through the lane, with the item that shows it.
+    /// </summary>
+    private class MarqueeLine
+    {
+        public GameMessages.MarqueeInfo Info;
+        public RectTransform Content;
+        public Coroutine Routine;
+
+        /// <summary>
+        /// True once only the end delay is left, so the whole text has been on screen.
+        /// </summary>
+        public bool WasRead;
+    }
+
+    /// <summary>
+    /// The line on screen. While it is set, UpdateQueue leaves the queue alone.
+    /// </summary>
+    private MarqueeLine m_CurrentLine;
+
+    /// <summary>
+    /// The line that was cut short when the lane was hidden. Its item is destroyed; only Info is
+    /// still used, to play the message again before the queue goes on.
+    /// </summary>
+    private MarqueeLine m_InterruptedLine;
+
+    private Action<MarqueeLine> m_OverEvent;
 
     private Queue<GameMessages.MarqueeInfo> m_MarqueeQueue = new Queue<GameMessages.MarqueeInfo>();
 
@@ -74,6 +90,40 @@
         m_ContentHeight = m_ContentPre.GetComponent<RectTransform>().rect.height;
     }
 
+    private void OnDisable()
+    {
+        InterruptCurrentLine();
+    }
+
+    /// <summary>
+    /// Takes the playing item off the lane. Its message is kept for a replay unless it was read.
+    /// </summary>
+    private void InterruptCurrentLine()
+    {
+        if (m_CurrentLine == null)
+        {
+            return;
+        }
+
+        var line = m_CurrentLine;
+        m_CurrentLine = null;
+
+        // Deactivating the object ends the coroutine anyway, disabling only the component does not.
+        StopCoroutine(line.Routine);
+
+        // The item can be gone already when the whole lane is being destroyed.
+        if (line.Content != null)
+        {
+            line.Content.DOKill();
+            Destroy(line.Content.gameObject);
+        }
+
+        if (!line.WasRead)
+        {
+            m_InterruptedLine = line;
+        }
+    }
+
     void Start ()
     {
         BackgroundActive(false);        
@@ -95,12 +145,11 @@
 
     private void UpdateQueue()
     {
-        if (!m_displaying && m_MarqueeQueue.Count > 0)
-        {
-            var dm = m_MarqueeQueue.Dequeue();
-
-            var msgGo = CreateContent(dm);
-            PushContent(msgGo);
+        // The repeating call goes on while the lane is hidden, where Running could not start.
+        if (isActiveAndEnabled && m_CurrentLine == null
+            && (m_InterruptedLine != null || m_MarqueeQueue.Count > 0))
+        {
+            PushContent(CreateContent(NextMessage()));
         }
 
         if (this.gameObject.activeSelf)
@@ -123,6 +172,9 @@
         m_MarqueeQueue.Enqueue(marInfo);
     }    
 
+    /// <summary>
+    /// Shows or hides the lane. A message hidden before it was read plays again on return.
+    /// </summary>
     public void ActiveChannel(bool active)
     {
         this.gameObject.SetActive(active);
@@ -136,7 +188,22 @@
         }
     }
 
-    private GameObject CreateContent(GameMessages.MarqueeInfo msg)
+    /// <summary>
+    /// Takes the message to play next: the interrupted one if there is one, else the queue's head.
+    /// </summary>
+    private GameMessages.MarqueeInfo NextMessage()
+    {
+        if (m_InterruptedLine == null)
+        {
+            return m_MarqueeQueue.Dequeue();
+        }
+
+        var info = m_InterruptedLine.Info;
+        m_InterruptedLine = null;
+        return info;
+    }
+
+    private MarqueeLine CreateContent(GameMessages.MarqueeInfo msg)
     {     
         var childCount = m_UIMask.transform.childCount - 1;
         //如果当前有某个跑马灯在屏幕内显示,则新建一个要显示的跑马灯在原有跑马灯的下方
@@ -149,20 +216,22 @@
         // mask, the new one starts one content height below and SetStartupPosition tweens it up to
         // y 0; otherwise it starts at the origin.
         msgGo.GetComponent<RectTransform>().anchoredPosition = childCount > 0 ? new Vector2(0, startHeight) : Vector2.zero;
-        return msgGo;
-    }
-
-    private void PushContent(GameObject msgGo)
-    {
-        m_CurrentContent = msgGo.GetComponent<RectTransform>();
-        m_displaying = true;
-        msgGo.SetActive(true);
-        StartCoroutine(Running(msgGo));
-    }
-
-    private void PopContent(GameObject msgGo)
-    {
-        m_displaying = false;
+        return new MarqueeLine { Info = msg, Content = msgGo.GetComponent<RectTransform>() };
+    }
+
+    private void PushContent(MarqueeLine line)
+    {
+        m_CurrentLine = line;
+        // Start puts the background out, also for messages that were queued before it ran.
+        BackgroundActive(true);
+        line.Content.gameObject.SetActive(true);
+        line.Routine = StartCoroutine(Running(line));
+    }
+
+    private void PopContent(MarqueeLine line)
+    {
+        var msgGo = line.Content.gameObject;
+        m_CurrentLine = null;
 
         //有新的广播 就向上移动
         if (m_MarqueeQueue.Count > 0)
@@ -183,46 +252,42 @@
         }
     }
 
-    private IEnumerator Running(GameObject msgGo)
+    private IEnumerator Running(MarqueeLine line)
     {
         //等1帧,等表格布局模块计算表格尺寸
         yield return null;
 
         //判断是否需要移动        
-        bool isMove = SetStartupPosition();
-
-        // With the defaults, a short item gets (1 + 2) * 2 = 6 s after the pop-in; a long one gets
-        // 1 + 2 plus the scroll time Moving adds.
-        m_Delay = m_StartDelay + m_EndDelay;
+        bool isMove = SetStartupPosition(line.Content);
 
         yield return Yielders.GetWaitForSeconds(m_PopDuration);
 
-        if (isMove)
-        {
-            Moving();
-        }
-        else
-        {
-            m_Delay *= 2;
-        }
-
-        yield return Yielders.GetWaitForSeconds(m_Delay);
+        // With the defaults, a short item gets 1 * 2 + 2 = 4 s to be read, a long one 1 s plus its
+        // scroll time. The end delay of 2 s follows for both.
+        var readTime = isMove ? m_StartDelay + Moving(line.Content) : m_StartDelay * 2 + m_EndDelay;
+
+        yield return Yielders.GetWaitForSeconds(readTime);
+
+        // From here on a hidden lane no longer needs to play this message again.
+        line.WasRead = true;
+
+        yield return Yielders.GetWaitForSeconds(m_EndDelay);
 
         if (null != m_OverEvent)
         {
-            m_OverEvent(msgGo);
+            m_OverEvent(line);
         }
     }
 
     //开始位置设置
-    private bool SetStartupPosition()
-    {
-        var contentWidth = m_CurrentContent.sizeDelta.x;
+    private bool SetStartupPosition(RectTransform content)
+    {
+        var contentWidth = content.sizeDelta.x;
         // Text no wider than the mask is centred and never scrolls.
         if (contentWidth <= m_UIMaskWidth)      
         {
             //位置居中
-            m_CurrentContent.DOAnchorPos(Vector2.zero, m_PopDuration);
+            content.DOAnchorPos(Vector2.zero, m_PopDuration);
             return false;
         }
         else
@@ -231,26 +296,30 @@
             var anchor = contentWidth / 2 - m_UIMaskWidth / 2 + m_LeftPadding;
             // Example: content 1000 wide, mask 600 and padding 5 give anchor 500 - 300 + 5 = 205;
             // x is set at once and only y is tweened to 0.
-            m_CurrentContent.anchoredPosition = new Vector2(anchor, m_CurrentContent.anchoredPosition.y);
-            m_CurrentContent.DOAnchorPos(new Vector2(anchor, 0), m_PopDuration);
+            content.anchoredPosition = new Vector2(anchor, content.anchoredPosition.y);
+            content.DOAnchorPos(new Vector2(anchor, 0), m_PopDuration);
             return true;
         }
     }
 
-    private void Moving()
-    {
-        var contentWidth = m_CurrentContent.sizeDelta.x;
+    /// <summary>
+    /// Scrolls long text to its far end. Returns the seconds the scroll takes, without the delay.
+    /// </summary>
+    private float Moving(RectTransform content)
+    {
+        var contentWidth = content.sizeDelta.x;
         // Continuing the example: needMove = 205 + 500 - 300 = 405, target x = 205 - (405 + 5) =
-        // -205, and at speed 300 the scroll takes 1.35 s, so m_Delay becomes 4.35 s.
-        var needMove = m_CurrentContent.anchoredPosition.x + contentWidth / 2 - m_UIMaskWidth / 2;
-        var pos = m_CurrentContent.anchoredPosition - new Vector2(needMove + m_RightPadding, 0);
+        // -205, and at speed 300 the scroll takes 1.35 s, so the item ends 1 + 1.35 + 2 = 4.35 s
+        // after the pop-in.
+        var needMove = content.anchoredPosition.x + contentWidth / 2 - m_UIMaskWidth / 2;
+        var pos = content.anchoredPosition - new Vector2(needMove + m_RightPadding, 0);
         //计算滚动的事件
         var movingDuration = needMove / m_Speed;
 
-        m_Delay += movingDuration;
-        // SetDelay holds the text for m_StartDelay before it scrolls, and the end delay left in
-        // m_Delay keeps it at the far end before PopContent.
-        m_CurrentContent.DOAnchorPos(pos, movingDuration).SetEase(m_Ease).SetDelay(m_StartDelay);
+        // SetDelay holds the text for m_StartDelay before it scrolls, and the end delay in Running
+        // keeps it at the far end before PopContent.
+        content.DOAnchorPos(pos, movingDuration).SetEase(m_Ease).SetDelay(m_StartDelay);
+        return movingDuration;
 
     }
 }
